The six sales ranking menus (product, client, store, employee, department, area) always open their input screen on the default store held by MainAction. Code that already knows which store the user is working with cannot open a ranking for that store: the user lands on the default and has to pick the store again, for every ranking. Let calling code set an optional StypeId on any of the six menus before running it, and have the screen start with that store. When nothing is set, each menu must behave exactly as it does now.

Each of the six ranking menus does the same four things when ExecuteCreatPage runs. It creates a Common.StockStatusInputAction, writes its own "durl" string, writes MainAction.DefaultStypeId under "stypeid", and runs the action modally. The only thing that varies is the "durl" value: "product", "client", "stock", "employee", "dep" or "area". The target screen therefore already takes the store as a page parameter, but the menu gives nobody a way to influence it.

The gap lies in the menu classes and not in the screen. The PageAction is a local variable, created and run inside one method, so a caller holding the menu object cannot reach PageParams before ExecuteModal is called. The one lever left is to change MainAction.DefaultStypeId around the call. That is a bad lever, because the default is shared state and anything else reading it in the meantime would probably pick up the wrong store.

What I want is an optional value on the menu object itself, read at the moment the menu runs. A settable property suits this better than a constructor argument. Menus are probably created by some general mechanism that expects a parameterless constructor, and a property leaves that constructor alone. It also leaves the signature of ExecuteCreatPage as it is, which matters because that method is an override and the base declaration belongs to every other menu too.

The property could be repeated in all six classes, but then six copies of the same fallback rule would have to stay in step. Since the bodies already differ in a single string, I prefer a small abstract class, SaleSortMenu, between BaseMenu and the six rankings. It holds StypeId and one protected method, OpenSort, that takes the "durl" value and does the shared work. Each ranking then only says which ranking it is, and a seventh one would get the store option without further thought. Putting the property on BaseMenu would be wrong, because most menus have no use for a store.

I type StypeId as object. PageParams accepts whatever is assigned to it, and DefaultStypeId is probably a string, but nothing in these menus depends on that. With object, the expression StypeId ?? MainAction.DefaultStypeId holds whichever type the default has, and the value reaches "stypeid" without conversion. The cost is that the compiler does not stop a caller from passing something odd, so the comment on the property has to say plainly what it stands for and what null means.

Take the client ranking, and suppose DefaultStypeId is "00001". At present PageParams ends up with "durl" = "client" and "stypeid" = "00001", whatever the caller knows. With the property left alone, StypeId is null, the fallback applies, and the same two values are written. With StypeId set to "00002" first, the screen gets "durl" = "client" and "stypeid" = "00002", and MainAction is neither read for the store nor altered. The area ranking behaves the same way, with "area" in place of "client".

Timing needs some care. The default is read today on each run, so a change of default between two clicks takes effect on the second one. Copying the default into the property when the menu is constructed would freeze it, and that would be a quiet regression if menu objects are kept alive. Evaluating the fallback inside OpenSort keeps the present timing. The order of work also stays the same: create the action, write "durl", write "stypeid", run it modally.

Only null means that nothing was chosen. Any other value is handed on as it stands, since the menu has no basis for judging whether a store id is valid; that remains the business of the screen. The value also stays on the menu object after a run. A caller that reuses one instance and wants the default back has to set StypeId to null again. I think that is the least surprising rule, because a property that clears itself would give two different results for two identical calls.

The class names must not move. The server side has OperatorLimit constants with names of this LIMIT_ form, so the menus are probably tied to rights by name. The six classes remain public, remain BaseMenu descendants through SaleSortMenu, and still override ExecuteCreatPage. One thing still has to be checked: if some code scans for every type derived from BaseMenu and instantiates it, it needs to skip abstract types. The remarks about the shared action and the timing of the default belong with the common method now, and the client ranking's remark about where its store comes from has to be reworded.

A test should pin down both sides for all six menus. With StypeId unset, "stypeid" equals the value of DefaultStypeId at the time of the call, including after that default changes between two runs of one instance. With StypeId set, "stypeid" equals the given value and DefaultStypeId is untouched afterwards. Checking "durl" in each case guards against the likeliest slip here, which is two rankings ending up with the same string.

@@ -98,23 +98,38 @@
     }
 
     /// <summary>
+    /// 销售排行菜单的公共部分
+    /// </summary>
+    public abstract class SaleSortMenu : BaseMenu
+    {
+        // Store the ranking screen starts with. Null means no store was chosen, and the default
+        // store of MainAction is used. The value is kept until the caller changes it.
+        public object StypeId { get; set; }
+
+        // Six ranking menus share Common.StockStatusInputAction: product, client, stock,
+        // employee, dep and area. Only the "durl" string changes between them, so adding a new
+        // ranking means adding a class with a new "durl" value.
+        protected void OpenSort(string durl)
+        {
+            PageAction dateRangeAction = Plug.ObjectFactory.Create<PageAction>(typeof(Common.StockStatusInputAction));
+            dateRangeAction.PageParams["durl"] = durl;
+            // MainAction.DefaultStypeId is read each time the menu runs without a StypeId, so the
+            // screen starts with whatever default is set at the moment of the click.
+            dateRangeAction.PageParams["stypeid"] = StypeId ?? MainAction.DefaultStypeId;
+            dateRangeAction.ExecuteModal();
+        }
+    }
+
+    /// <summary>
     /// LIMIT_PRODUCT_SALE_SORT商品销售排行
     /// </summary>
-    public class LIMIT_PRODUCT_SALE_SORT : BaseMenu
-    {
-
-        public override void ExecuteCreatPage()
-        {
-
-            // Six ranking menus share Common.StockStatusInputAction: product, client, stock,
-            // employee, dep and area. Only the "durl" string changes between them, so adding a new
-            // ranking means adding a class with a new "durl" value.
-            PageAction dateRangeAction = Plug.ObjectFactory.Create<PageAction>(typeof(Common.StockStatusInputAction));
-            dateRangeAction.PageParams["durl"] = "product";
-            // MainAction.DefaultStypeId is read each time the menu runs, so the screen starts with
-            // whatever default is set at the moment of the click.
-            dateRangeAction.PageParams["stypeid"] = MainAction.DefaultStypeId;
-            dateRangeAction.ExecuteModal();
+    public class LIMIT_PRODUCT_SALE_SORT : SaleSortMenu
+    {
+
+        public override void ExecuteCreatPage()
+        {
+            // Product ranking: "durl" is "product".
+            OpenSort("product");
         }
 
     }
@@ -122,76 +137,60 @@
     /// <summary>
     ///  LIMIT_CLIENT_SALE_SORT客户销售排行
     /// </summary>
-    public class LIMIT_CLIENT_SALE_SORT : BaseMenu
-    {
-        public override void ExecuteCreatPage()
-        {
-            // Client ranking: "durl" is "client", and the stypeid is taken from MainAction as in
-            // the product ranking.
-            PageAction dateRangeAction = Plug.ObjectFactory.Create<PageAction>(typeof(Common.StockStatusInputAction));
-            dateRangeAction.PageParams["durl"] = "client";
-            dateRangeAction.PageParams["stypeid"] = MainAction.DefaultStypeId;
-            dateRangeAction.ExecuteModal();
+    public class LIMIT_CLIENT_SALE_SORT : SaleSortMenu
+    {
+        public override void ExecuteCreatPage()
+        {
+            // Client ranking: "durl" is "client".
+            OpenSort("client");
         }
     }
 
     /// <summary>
     /// LIMIT_STOCK_SALE_SORT门店销售排行
     /// </summary>
-    public class LIMIT_STOCK_SALE_SORT : BaseMenu
+    public class LIMIT_STOCK_SALE_SORT : SaleSortMenu
     {
         public override void ExecuteCreatPage()
         {
             // Store ranking: "durl" is "stock".
-            PageAction dateRangeAction = Plug.ObjectFactory.Create<PageAction>(typeof(Common.StockStatusInputAction));
-            dateRangeAction.PageParams["durl"] = "stock";
-            dateRangeAction.PageParams["stypeid"] = MainAction.DefaultStypeId;
-            dateRangeAction.ExecuteModal();
+            OpenSort("stock");
         }
     }
 
     /// <summary>
     /// LIMIT_EMPLOYEE_SALE_SORT员工销售排行
     /// </summary>
-    public class LIMIT_EMPLOYEE_SALE_SORT : BaseMenu
+    public class LIMIT_EMPLOYEE_SALE_SORT : SaleSortMenu
     {
         public override void ExecuteCreatPage()
         {
             // Employee ranking: "durl" is "employee".
-            PageAction dateRangeAction = Plug.ObjectFactory.Create<PageAction>(typeof(Common.StockStatusInputAction));
-            dateRangeAction.PageParams["durl"] = "employee";
-            dateRangeAction.PageParams["stypeid"] = MainAction.DefaultStypeId;
-            dateRangeAction.ExecuteModal();
+            OpenSort("employee");
         }
     }
 
     /// <summary>
     /// LIMIT_DEP_SALE_SORT部门销售排行
     /// </summary>
-    public class LIMIT_DEP_SALE_SORT : BaseMenu
+    public class LIMIT_DEP_SALE_SORT : SaleSortMenu
     {
         public override void ExecuteCreatPage()
         {
             // Department ranking: "durl" is "dep".
-            PageAction dateRangeAction = Plug.ObjectFactory.Create<PageAction>(typeof(Common.StockStatusInputAction));
-            dateRangeAction.PageParams["durl"] = "dep";
-            dateRangeAction.PageParams["stypeid"] = MainAction.DefaultStypeId;
-            dateRangeAction.ExecuteModal();
+            OpenSort("dep");
         }
     }
 
     /// <summary>
     /// LIMIT_AREA_SALE_SORT区域销售排行
     /// </summary>
-    public class LIMIT_AREA_SALE_SORT : BaseMenu
+    public class LIMIT_AREA_SALE_SORT : SaleSortMenu
     {
         public override void ExecuteCreatPage()
         {
             // Area ranking: "durl" is "area".
-            PageAction dateRangeAction = Plug.ObjectFactory.Create<PageAction>(typeof(Common.StockStatusInputAction));
-            dateRangeAction.PageParams["durl"] = "area";
-            dateRangeAction.PageParams["stypeid"] = MainAction.DefaultStypeId;
-            dateRangeAction.ExecuteModal();
+            OpenSort("area");
         }
     }
 
